The deck summary does not reset itself when it is opened again. If a deck with fewer hand units is shown in a summary that earlier held a larger deck, the extra slots keep showing the old units, and clicking them still opens those units' details. The helper area has a similar gap: with an unfollowed helper, the skill description keeps whatever text it had before, next to the caution. The summary should show exactly the deck and helper it was last opened with. Unused slots should be hidden, and the helper description should be hidden along with the helper skill name when the caution is shown.

The summary fills itself in `Open`. For the hand units, it pairs each unit in `deck.HandUnits` with its index. It either reuses the cached `UI_UnitListItem` at that index or instantiates a new one under the matching entry of `m_HandUnitListItemParents`. Items are cached so that `Open` can be called again on the same summary. Every deck in the area gets one of these summaries, and each is probably refreshed with `Open` more than once while the area stays up.

The reuse is only half done. The loop runs over the hand units of the deck being opened, never over the slots that already exist. Suppose the first call creates five items and a later call passes a deck with three hand units. Items 0 to 2 are reopened, but items 3 and 4 are never visited. They stay active, still show the fourth and fifth units of the earlier deck, and keep their old `m_OnClick`, so tapping them opens the detail of a unit that is not in the deck. Nothing in the method ever deactivates an item.

The helper skill area has the same kind of gap. In the not-followed branch, the name label is hidden and the caution is shown, but the existing comment says outright that the description label is left alone. After a followed helper has been shown once, that label still holds the old helper's leader-skill description. Opening an unfollowed helper then shows that stale description next to the caution. On a first open it shows whatever the prefab holds.

For the hand units, I want the loop to walk the slot parents rather than the hand units. Every slot that can hold an item is then visited on each call. A slot whose index is at or past the number of hand units hides its item if it has one. Every other slot gets its item, creating it if needed, activates it, opens it with the unit and sets the click handler. Units whose index has no slot parent are still not shown, exactly as the present guard `table.i < m_HandUnitListItemParents.Count` ensures. Walking the parents gives the same result for them without a separate check.

An alternative is to keep the current loop and add a second pass after it that deactivates everything from `deck.HandUnits.Count()` upward in the cache. That works, but it leaves two loops that both reason about the index, and the cache still depends on the assumption that items are appended in order. I would rather make the cache line up with the slot parents directly. The list grows with null entries until it reaches the current index, and an entry is filled the first time its slot needs an item. The index then picks both the cache entry and the parent without any ordering argument. A slot that was never needed simply stays null and is skipped when hiding. The old comment about "an index at or past Count" no longer holds and goes away with the code it described.

The hand units are materialised once with `ToList()`, so the slot loop can index them and compare against their count. `System.Linq` is already imported, and `ToList()` works whatever enumerable `HandUnits` actually is. I deliberately compare only against the count and never test a unit against null. I don't know that the element type is a reference type, and the task is about slots with no unit, not about null units.

Creating an item from the prefab is written twice today, once for a hand slot and once for the helper, with the same three transform lines. With the loop reworked, I move that into one private method that takes the parent `GameObject` and returns the component. The prefab path becomes a private constant used by that method. The helper item keeps its current life cycle: it is created on the first `Open` and reused afterwards. The only difference is that it now goes through the shared method. It is always shown, so it needs no hiding logic.

Order matters a little for reused items. A hidden slot that comes back into use has to be activated before `Open` fills it. `UI_UnitListItem.Open` probably does more than set labels, and work started on an inactive object can be lost. So the new loop calls `SetActive(true)` first, then `Open`, then assigns `m_OnClick`. The relative order of `Open` and the click assignment stays as it is now.

For the helper skill, I hide `m_FriendSkillDescription` in the not-followed branch alongside the name, and activate it again in the followed branch next to the existing `SetActive(true)` on the name. This changes what a player sees: with an unfollowed helper, the description line disappears instead of showing stale or placeholder text. The task names this. I don't clear the text; hiding is symmetric with how the name is treated, and the followed branch overwrites the text anyway. The comment above the branch is rewritten to match, since its note that the description is not changed would otherwise be false.

Here is a worked example with five slot parents. Opening a deck with five hand units creates five items under parents 0 to 4, the same as before. Opening a deck with three hand units next reopens items 0 to 2 with the new units and deactivates items 3 and 4; today those two keep showing the previous units. Opening the five-unit deck again reactivates items 3 and 4 and fills them without instantiating anything. In another case, with five parents and six hand units, the sixth unit has no slot and is not shown, which matches the present behaviour.

For the helper, suppose a followed helper is opened first and an unfollowed one after. Today the second call leaves the first helper's description visible under the caution. With the change, the description label is inactive and only the caution is shown. Opening a followed helper afterwards shows the name and description again and hides the caution.

Nothing about the public surface changes. `Open` keeps its signature, so the area's call with `deck.v`, the global helper info and `m_PlaceDeck` still compiles. The component keeps its name, so the tutorial test that looks it up still finds it. A test should open a summary with a larger deck, then with a smaller one, and assert that only as many items are active as there are hand units and that each active item holds the matching unit. It should reopen the larger deck and check that the item count under each parent is still one. It should also open a followed and then an unfollowed helper and check that the description label is inactive while the caution is active.

@@ -1,8 +1,9 @@
 /*
  * Fills a deck summary with one unit item per hand unit under the matching slot parent, one item
  * for the helper unit, and the leader and helper leader-skill texts. Items are created from a
- * prefab the first time they are needed and reused when Open is called again. Every item opens the
- * unit detail menu when clicked.
+ * prefab the first time they are needed and reused when Open is called again; a slot that the
+ * opened deck leaves empty hides its item, so a smaller deck never keeps showing units of an
+ * earlier one. Every item opens the unit detail menu when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
 	[SerializeField]
 	private List<GameObject> m_HandUnitListItemParents;
+	// One entry per slot parent, in slot order; an entry stays null until its slot first needs an
+	// item.
 	private List<UI_UnitListItem> m_HandUnitListItems = new List<UI_UnitListItem>();
+
+	private const string UnitListItemPrefabPath = "UI/Prefabs/UI_UnitListItem";
 
 	[SerializeField]
 	private GameObject m_FriendUnitListItemParents;
@@ -39,48 +44,44 @@
 			Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
 		};
 
-		// Pairs each hand unit with its index, so the index can pick both the cached item and the
-		// slot parent.
-		var unitTables = deck.HandUnits.Select((v, i) => new { v, i }).ToList();
-		foreach (var table in unitTables)
+		var handUnits = deck.HandUnits.ToList();
+
+		// Walks the slot parents rather than the hand units, so slots left over from a larger deck
+		// are visited too and can be hidden. A hand unit whose index has no slot parent gets no item
+		// and is not shown.
+		for (int i = 0; i < m_HandUnitListItemParents.Count; i++)
 		{
-			UI_UnitListItem item = null;
-			// New items are appended in index order, so an index at or past Count means this slot
-			// has no item yet.
-			if (table.i >= this.m_HandUnitListItems.Count)
+			// Keeps the cache aligned with the slot parents, so the index picks both.
+			while (this.m_HandUnitListItems.Count <= i)
 			{
-				// A hand unit whose index has no slot parent gets no item and is not shown.
-				if (table.i < m_HandUnitListItemParents.Count)
+				this.m_HandUnitListItems.Add(null);
+			}
+			UI_UnitListItem item = this.m_HandUnitListItems[i];
+
+			if (i >= handUnits.Count)
+			{
+				// The deck has no unit for this slot: hide an item left from an earlier Open.
+				if (item != null)
 				{
-					var frindObj = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-					frindObj.transform.parent = m_HandUnitListItemParents[table.i].transform;
-					frindObj.transform.localScale = Vector3.one;
-					frindObj.transform.localPosition = Vector3.zero;
-
-					item = frindObj.GetComponent<UI_UnitListItem>();
-					this.m_HandUnitListItems.Add(item);
+					item.gameObject.SetActive(false);
 				}
-			}
-			else
-			{
-				item = m_HandUnitListItems[table.i];
+				continue;
 			}
 
-			if (item != null)
+			if (item == null)
 			{
-				item.Open(table.v, UI_UnitListItem.ParamShowType.None, false);
-				item.m_OnClick = OnClick;
+				item = CreateUnitListItem(m_HandUnitListItemParents[i]);
+				this.m_HandUnitListItems[i] = item;
 			}
+
+			item.gameObject.SetActive(true);
+			item.Open(handUnits[i], UI_UnitListItem.ParamShowType.None, false);
+			item.m_OnClick = OnClick;
 		}
 
 		if (m_FriendUnitListItems == null)
 		{
-			var frindObj = Instantiate(Resources.Load("UI/Prefabs/UI_UnitListItem")) as GameObject;
-			frindObj.transform.parent = this.m_FriendUnitListItemParents.transform;
-			frindObj.transform.localScale = Vector3.one;
-			frindObj.transform.localPosition = Vector3.zero;
-
-			this.m_FriendUnitListItems = frindObj.GetComponent<UI_UnitListItem>();
+			this.m_FriendUnitListItems = CreateUnitListItem(this.m_FriendUnitListItemParents);
 		}
 		m_FriendUnitListItems.Open(helperInfo.Unit, UI_UnitListItem.ParamShowType.None, false);
 		m_FriendUnitListItems.m_OnClick = OnClick;
@@ -89,11 +90,12 @@
 		m_LeaderSkillName.text = units.Card.LeaderSkillName;
 		m_LeaderSkillDescription.text = units.Card.LeaderSkillDescription;
 
-		// When the helper is not followed, the helper skill name is hidden and a caution label is
-		// shown instead; the description label is not changed in this branch.
+		// When the helper is not followed, the helper skill name and description are hidden and a
+		// caution label is shown instead; both come back when a followed helper is opened later.
 		if (!helperInfo.following)
 		{
 			m_FriendSkillName.gameObject.SetActive(false);
+			m_FriendSkillDescription.gameObject.SetActive(false);
 			m_FriendSkillCaution.gameObject.SetActive(true);
 		}
 		else
@@ -101,7 +103,19 @@
 			m_FriendSkillName.text = helperInfo.Unit.Card.LeaderSkillName;
 			m_FriendSkillDescription.text = helperInfo.Unit.Card.LeaderSkillDescription;
 			m_FriendSkillName.gameObject.SetActive(true);
+			m_FriendSkillDescription.gameObject.SetActive(true);
 			m_FriendSkillCaution.gameObject.SetActive(false);
 		}
 	}
+
+	// Instantiates a unit item from the prefab under the given parent, at its origin and unit scale.
+	private UI_UnitListItem CreateUnitListItem(GameObject parent)
+	{
+		var itemObj = Instantiate(Resources.Load(UnitListItemPrefabPath)) as GameObject;
+		itemObj.transform.parent = parent.transform;
+		itemObj.transform.localScale = Vector3.one;
+		itemObj.transform.localPosition = Vector3.zero;
+
+		return itemObj.GetComponent<UI_UnitListItem>();
+	}
 }
